The four move buttons in the report columns form (add, remove, add all, remove all) each spell out the same property-by-property copy of a column entry. If a column property is added or changed, all four handlers have to be corrected together, and missing one would silently lose that value for only some of the moves. The rule for what a moved entry carries should be stated once and apply to every move button. Behaviour must stay exactly as it is: same copied properties, same provisional Visible value, same handling of duplicate Ids.

Each of the four move handlers, btnAdd_Click, btnRemove_Click, btnAddAll_Click and btnRemoveAll_Click, creates a new ReporteSistemasColumna and fills it from ss by hand. The list is identical everywhere: Id, NombreCampo, Nombre, NombreTabla, BaseDatos, IdSistema, IdTabla and IdTipoColumna, followed by Visible set to 1. Nothing in these blocks depends on the direction of the move or on whether the button handles selected entries or all of them.

The weakness is one of upkeep, not a wrong result today. What a moved entry carries is a single rule, yet it is written four times. If ReporteSistemasColumna gains a property that must survive a move, someone has to remember all four handlers. Forgetting one compiles cleanly and shows up only as a value that vanishes when a particular button is used. Since the copy is what goes into the destination dictionary, and the save probably writes it back in full, such a slip could end up in stored data.

I want one private method, copiarCampo, that takes the source entry and returns the filled copy. Each handler then declares r from that call and carries on as before. The variable keeps its name, so the lines that follow, which create the destination dictionary if it is null and add the entry under ss.Id, need no attention at all.

A more ambitious option is to fold the whole move into one routine taking a source, a destination and a flag for selected or all. The handlers do look alike enough to invite it. But the destination may be null and is created on demand as a field, so such a routine needs a ref parameter or has to return the dictionary, and the selected variants collect Ids while the all variants do not. That joins several small differences behind flags, for less clarity than the plain copy gives. The property list is the part that is truly the same, so that is the part I share.

Another tempting shortcut is to skip the copy and put ss itself in the other dictionary. I rule that out because it changes what is stored. The present comment in btnAdd_Click says the moved entry is deliberately a fresh object, not the one tagged on the grid row, and that properties outside the list stay at the new object's default. Moving the same instance would carry everything along, including Selected, which the handler has just tested as true. Keeping a copy keeps that separation.

Visible deserves some care. All four blocks set it to 1, even the two that fill camposNoVisibles. In btnRemove_Click a comment explains that frmUpdate overwrites the value with 0 on saving. It is tempting to pass the right value in as a parameter, and it would read better, but then the copies made for the non-visible side would hold 0 where they hold 1 now. The difference is probably never observed, yet a refactor that promises identical behaviour has no reason to introduce it. So the shared method sets 1, and its comment says the value is provisional.

Take an entry ticked on the left grid with Id 7, Nombre "Importe", IdSistema 3, IdTabla 12, Visible 0 and Selected true. Under the present lines btnAdd_Click builds an r with Id 7, Nombre "Importe", IdSistema 3, IdTabla 12 and Visible 1, and leaves Selected at whatever a new object starts with. With the shared method, the call on the same ss returns an object with exactly those values, because the assignments are the same ones in the same order. ss itself is only read, so its own Visible remains 0 in both cases.

For the other direction, take Id 9 with Visible 1 being handled by btnRemoveAll_Click. Today r gets Id 9 and Visible 1, and it is then offered to camposNoVisibles if that dictionary does not already contain key 9. Afterwards r still has Id 9 and Visible 1 at that point, and the same ContainsKey check follows. The later correction to 0 remains the job of the save, not of the copy.

The order of events inside each loop also matters. In the handlers for selected entries the Id is added to ids first, then the copy is made, then the destination is created if needed. Calling a method in place of the inline assignments keeps that order. A copy is still made even when the Id is already present in the destination and the copy ends up unused. I could avoid that wasted object by checking first, but it costs nothing worth mentioning, and rearranging the condition would blur a change meant to be only about the property list.

The comments have to follow the code. The note about the fresh copy and the remaining defaults now describes the shared method, so it belongs in that method's summary, where it covers all four buttons instead of only the first. The same holds for the remark about Visible. It sits in btnRemove_Click today, beside an assignment that will no longer be there, and its reasoning applies to both dictionaries, so I word it in terms of whichever dictionary holds the copy.

On the outside nothing moves. The form is created with its parameterless constructor from the menu code, and a test creates it and calls frmUpdate straight away. Both keep compiling and get what they get now, because the new method is private and no existing signature changes. The handler names also stay as they are, which matters because the designer part of the form most likely wires the buttons by those names.

A useful test pins down the copy through each of the four buttons: give a source entry distinct values in all eight copied properties, move it, and check that the entry under the same Id in the other dictionary has those values and is a different object. A second case should place an entry with the same Id in the destination beforehand and confirm that the existing object is kept. Because the handlers are private and end in a save, such a test probably needs some means of reaching them and a stand-in for the data layer, so careful reading of the four call sites is the practical check for now.

@@ -232,6 +232,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the entry that a move button places in the other dictionary. It is a fresh copy
+        /// of the properties listed here, not the grid-tagged object. Any other property of the
+        /// source, Selected included, is left at the new object's default.
+        /// </summary>
+        private ReporteSistemasColumna copiarCampo(ReporteSistemasColumna ss)
+        {
+            ReporteSistemasColumna r = new ReporteSistemasColumna();
+            r.Id = ss.Id;
+            r.NombreCampo = ss.NombreCampo;
+            r.Nombre = ss.Nombre;
+            r.NombreTabla = ss.NombreTabla;
+            r.BaseDatos = ss.BaseDatos;
+            r.IdSistema = ss.IdSistema;
+            r.IdTabla = ss.IdTabla;
+            r.IdTipoColumna = ss.IdTipoColumna;
+            // Provisional for every move: when frmUpdate saves, it overwrites this value with 1 or
+            // 0 according to the dictionary that holds the copy.
+            r.Visible = 1;
+            return r;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             ReporteSistemasColumna ss= null;
@@ -246,19 +268,7 @@
                 if (ss.Selected)
                 {    
                     ids.Add(ss.Id);
-                    // The moved entry is a fresh copy of the listed properties, not the
-                    // grid-tagged object. Any other property of the source is left at the new
-                    // object's default.
-                    ReporteSistemasColumna r = new ReporteSistemasColumna();
-                    r.Id = ss.Id;
-                    r.NombreCampo = ss.NombreCampo;
-                    r.Nombre = ss.Nombre;
-                    r.NombreTabla = ss.NombreTabla;
-                    r.BaseDatos = ss.BaseDatos;
-                    r.IdSistema = ss.IdSistema;
-                    r.IdTabla = ss.IdTabla;
-                    r.IdTipoColumna = ss.IdTipoColumna;
-                    r.Visible = 1;
+                    ReporteSistemasColumna r = copiarCampo(ss);
                     if (camposVisibles == null) camposVisibles = new Dictionary<int, ReporteSistemasColumna>();
                     // If the Id is already visible, the existing entry is kept and the copy is
                     // dropped, but the Id is still removed from camposNoVisibles below.
@@ -422,18 +432,7 @@
                 if (ss.Selected)
                 {
                     ids.Add(ss.Id);
-                    ReporteSistemasColumna r = new ReporteSistemasColumna();
-                    r.Id = ss.Id;
-                    r.NombreCampo = ss.NombreCampo;
-                    r.Nombre = ss.Nombre;
-                    r.NombreTabla = ss.NombreTabla;
-                    r.BaseDatos = ss.BaseDatos;
-                    r.IdSistema = ss.IdSistema;
-                    r.IdTabla = ss.IdTabla;
-                    r.IdTipoColumna = ss.IdTipoColumna;
-                    // The copy is placed in camposNoVisibles, so frmUpdate overwrites this value
-                    // with 0 when it saves.
-                    r.Visible = 1;
+                    ReporteSistemasColumna r = copiarCampo(ss);
                     if (camposNoVisibles == null) camposNoVisibles = new Dictionary<int, ReporteSistemasColumna>();
                     if (!camposNoVisibles.ContainsKey(ss.Id))
                     {
@@ -496,17 +495,7 @@
             {
                 ss = rc.Value;
 
-                ReporteSistemasColumna r = new ReporteSistemasColumna();
-                
-                r.Id = ss.Id;
-                r.NombreCampo = ss.NombreCampo;
-                r.Nombre = ss.Nombre;
-                r.NombreTabla = ss.NombreTabla;
-                r.BaseDatos = ss.BaseDatos;
-                r.IdSistema = ss.IdSistema;
-                r.IdTabla = ss.IdTabla;
-                r.IdTipoColumna = ss.IdTipoColumna;
-                r.Visible = 1;
+                ReporteSistemasColumna r = copiarCampo(ss);
                     
                 if (camposVisibles == null) camposVisibles = new Dictionary<int, ReporteSistemasColumna>();
                 // An Id already present in camposVisibles keeps its existing object, and the
@@ -537,16 +526,7 @@
                 ss = rc.Value;
 
                
-                ReporteSistemasColumna r = new ReporteSistemasColumna();
-                r.Id = ss.Id;
-                r.NombreCampo = ss.NombreCampo;
-                r.Nombre = ss.Nombre;
-                r.NombreTabla = ss.NombreTabla;
-                r.BaseDatos = ss.BaseDatos;
-                r.IdSistema = ss.IdSistema;
-                r.IdTabla = ss.IdTabla;
-                r.IdTipoColumna = ss.IdTipoColumna;
-                r.Visible = 1;
+                ReporteSistemasColumna r = copiarCampo(ss);
                 if (camposNoVisibles == null) camposNoVisibles = new Dictionary<int, ReporteSistemasColumna>();
                 if (!camposNoVisibles.ContainsKey(ss.Id))
                 {
